When Windows refuses to queue the message that PostEventMessage sends, for example because the thread's message queue is full, the notification is traced and then lost. The session's handler never runs for it, so a burst of service events can leave some unprocessed. Each PostEventMessage call should lead to one ServiceEventQueue call, late if need be: a refused notification should go out with the next PostEventMessage call or when the window handles its next event message, whichever comes first. The traced error number should also be the one the failed post produced. Trace text and the normal path stay as they are.

PostEventMessage makes a single attempt at PostMessage. If that returns false, it fetches an error number, writes a trace line and returns. The method is void, so the caller learns nothing, and no state records that a notification was due. The session subscribes one handler to ServiceEventQueue and calls PostEventMessage to have it run, so a refused post means one handler call that never happens.

A refusal is a realistic outcome here. Windows limits the number of posted messages waiting per thread, by default to 10,000, and the window shares its thread's queue with everything else on that thread. If the thread is busy for a while and service events keep arriving, the limit can be reached, and it is reached exactly when there are most events to report. The condition is also temporary, because every message the thread takes out makes room again. A lasting loss is a poor answer to a passing shortage.

The simplest idea is to merge notifications: post only if none is pending and let one message stand for many. That would take pressure off the queue, but it is only right if the handler empties its whole backlog on each call. I don't know that it does; it may well take one item per message. Today the relation is one accepted post to one raised event, and I want to keep that. So I count what is owed and pay it back one for one. Since every message carries the same zero parameters, a plain integer is enough and no order can be lost.

Retrying in a loop with a sleep inside PostEventMessage is the other obvious route. It would block the caller, and if the caller happens to be the window's own thread the queue would never drain while it waits. A timer would avoid that, but it brings its own lifetime and needs a rule for when to give up once the window is gone. The window already has a natural moment to retry: when WndProc receives WM_MITETIA_SERVICE_QUEUE, that message has just left the queue and a slot has probably opened.

So PostEventMessage raises m_OwedMessages by one and then asks PostOwedMessages to post until nothing is owed or Windows refuses. In the ordinary case the count goes from 0 to 1, one message is posted, and it returns to 0, which is the same single post as today. WndProc calls the same helper before it raises the event. I put it before and not after so that an exception from a handler cannot skip the retry.

Take three calls where the queue has room for just one more message and the thread is busy meanwhile. Under the present lines the first post succeeds, the second and third are refused and traced, and ServiceEventQueue is raised once. Under the new lines the count after each call is 0, 1 and 2. When the first message is handled, at least one slot is free, so one owed message goes in and the count falls to 1, or to 0 if more room has opened. The next handled message takes care of the rest, and the event is raised three times in all.

The count needs a lock, because PostEventMessage is probably called from a service callback thread while WndProc runs on the window's thread. An interlocked counter leaves a gap: a thread could take the count to try a post, and WndProc could see zero in that moment and pass over the last chance to retry. With the post and the count under one lock, any event message still queued when a post is refused will see the owed count once it is handled. PostMessage does not wait for the receiver, so the lock is held briefly. The handler and the trace call both run outside it.

The error number needs repair in the same place. GetLastError is imported as a separate native call, and the runtime may make Windows calls of its own between the failed PostMessage and that import, so the value traced can belong to something else. A full queue gives 1816, yet the trace could show 0. Setting SetLastError on the PostMessage import and reading Marshal.GetLastWin32Error straight after the refusal gives the right number, and the kernel32 import then has no purpose. The trace text stays the same. A refusal during the retry in WndProc is not traced, since that shortage was already reported when the notification was asked for.

Some limits remain. If the queue is full of other windows' messages and holds no event message at all, the owed ones wait for the next PostEventMessage call. If the window no longer exists but Handle still holds its old value, each call makes one attempt, fails and traces, much as it does now; the count grows, but the loop stops at the first refusal, so the cost per call does not.

A test should fill the thread's queue, call PostEventMessage several times with at least one event message accepted, then pump messages and check that the event is raised exactly once per call. A second should leave no event message queued, drain the queue, and check that one further call delivers both the old and the new notification. A third should have the handler throw on its first run and check that the owed messages still arrive.

@@ -14,13 +14,15 @@
       const int WM_USER = 0x0400; 
       public const int WM_MITETIA_SERVICE_QUEUE = WM_USER + 1;
 
-      [DllImport("user32.dll")]
+      [DllImport("user32.dll", SetLastError = true)]
       // Post a message to another application's message queue
       private static extern bool PostMessage(IntPtr hWnd, [MarshalAs(UnmanagedType.U4)] int Msg, IntPtr wParam, IntPtr lParam);
 
-      [DllImport("kernel32.dll")]
-      // Get the last error.
-      private static extern int GetLastError();
+      // Guards m_OwedMessages, which the posting threads share with the window's thread.
+      private readonly object m_PostLock = new object();
+
+      // Number of Event Messages asked for that Windows has not accepted yet.
+      private int m_OwedMessages = 0;
 
       /// <summary>
       /// Constructor
@@ -44,16 +46,49 @@
       }
 
       /// <summary>
-      /// Post an Event Message.
+      /// Post an Event Message. A message that Windows refuses stays owed. It is posted
+      /// again by the next call, or when the window handles its next Event Message.
       /// </summary>
       public void PostEventMessage()
       {
-         // Check to see if the message was posted
-         if (!PostMessage(Handle, WM_MITETIA_SERVICE_QUEUE, IntPtr.Zero, IntPtr.Zero))
+         int error;
+         bool posted;
+
+         lock (m_PostLock)
          {
-            int error = GetLastError();
+            m_OwedMessages++;
+            posted = PostOwedMessages(out error);
+         }
+
+         // Check to see if every owed message was posted
+         if (!posted)
+         {
             ApplicationTrace.WriteLine(System.Diagnostics.TraceLevel.Error, "MiteTiaSessionMessageWindow: Error {0} posting message in PostEventMessage", error);
          }
+      }
+
+      /// <summary>
+      /// Post the owed Event Messages until none is left or Windows refuses one.
+      /// The caller must hold m_PostLock.
+      /// </summary>
+      /// <param name="error">Windows error code of the refused message, otherwise 0</param>
+      /// <returns>true if no message is owed any more</returns>
+      private bool PostOwedMessages(out int error)
+      {
+         error = 0;
+
+         while (m_OwedMessages > 0)
+         {
+            if (!PostMessage(Handle, WM_MITETIA_SERVICE_QUEUE, IntPtr.Zero, IntPtr.Zero))
+            {
+               error = Marshal.GetLastWin32Error();
+               return false;
+            }
+
+            m_OwedMessages--;
+         }
+
+         return true;
       }
 
       /// <summary>
@@ -64,10 +99,15 @@
       /// <summary>
       /// Event Messages for Server. 
       /// </summary>
+      /// <remarks>
+      /// Raised once for each call to PostEventMessage. It is raised late
+      /// if Windows refused the message at first.
+      /// </remarks>
       public event ServiceEventQueueHandler ServiceEventQueue;
 
       /// <summary>
-      /// Windows Procedure Message Handler
+      /// Windows Procedure Message Handler.
+      /// An Event Message first posts any owed messages, then raises ServiceEventQueue.
       /// </summary>
       /// <param name="m"></param>
       protected override void WndProc(ref Message m)
@@ -75,6 +115,14 @@
          switch (m.Msg)
          {
             case (WM_MITETIA_SERVICE_QUEUE):
+               // This message has left the queue, so there may be room for an owed one.
+               // A new refusal is not traced: PostEventMessage has already reported it.
+               lock (m_PostLock)
+               {
+                  int error;
+                  PostOwedMessages(out error);
+               }
+
                if (ServiceEventQueue != null)
                {
                   ServiceEventQueue();
